The notification center query is meant to return entries for the caller's current module. When the active module is not one of those that have a notice code, the query still goes to the repository, with 0 as its code, so the answer depends on what the repository happens to make of a code that stands for no module. Such a caller should get a successful response with an empty list and the usual success message, and no lookup should take place. Results for modules that do have a notice code must stay as they are.

The handler asks GetNoticCode for a number and hands it straight to the notify-center repository as the second argument of GetAsync, next to the request's ExpireDate. The method returns a plain long, so it has to produce some number even when the active module matches none of the modules it checks. Today that number is 0, and the comment above that return says so openly: the query then uses 0 as the code.

That is where the logic goes wrong. Zero is not a notice code of any module; it means "I found none", but the return type gives Handle no way to tell the two apart. Handle treats it as an ordinary filter value and runs the query. If the repository compares strictly, the caller probably gets no rows after a pointless round trip. If it treats 0 as "no filter", as many list queries do with default values, the caller gets entries meant for other modules. I still have to check which of these it does, but the handler should not depend on the answer, because it already knows that there is nothing to look up.

I want the absence of a code to be visible in the type. GetNoticCode becomes a long? and returns null at the end, and Handle tests for that before touching the repository. The numeric returns inside the method need no attention, since an int constant such as 1 converts implicitly to long?. On the ordinary path I pass noticeCode.Value, so GetAsync receives a long exactly as it does now, whichever of long or long? its parameter is declared as.

Passing the null on to GetAsync would be the shortest route, and it would be wrong. The first and third arguments are already null there, and the comment beside the call says that only the notice code and ExpireDate narrow the query. A null in the second position would therefore probably widen the search to every code, if the signature accepts it at all. Keeping 0 as a marker and testing for it in Handle would work, but it leaves a magic number that the next reader has to decode.

The other question is what the caller should receive. Throwing, or returning a failure, would turn a harmless situation into an error on a screen that only wants to show notices. A module with no code simply has no entries, so an empty list in a success response is the truthful answer. I use the same message text as the ordinary return, so a client that shows it sees no difference between an empty module and one whose notices have all been filtered out.

Take a caller whose active module is none of the checked ones, with ExpireDate set to "1403/01/01". At present the handler calls GetAsync(null, 0, null, "1403/01/01") and wraps whatever comes back. With the change, GetNoticCode gives null, GetAsync is not called, and the response is a success holding a list of zero items. For a module whose code works out as 1, the same date leads to GetAsync(null, 1, null, "1403/01/01") both before and after, and the rows are wrapped in the same way.

The cloud setting is still read at the start of GetNoticCode, before any module is considered, so the requirement that its key exists applies to every caller, including those without a code. I leave that alone, because it is a separate matter of configuration. Two comments do become false, though: the file header says the code always goes to the repository, and the note above the final return describes the query running with 0. Both have to describe the new outcome.

A test should use a substitute repository and an active module outside the checked ones, then assert that the response is successful, that its list is empty and not null, and that GetAsync was never called. A companion case with a mapped module should assert that GetAsync receives that module's code and the unmodified ExpireDate, with null in the other two positions. Running the unmapped case under both values of the cloud setting is worthwhile, since both must end at the same null.

@@ -1,8 +1,10 @@
 /*
  * Returns the notification-center entries for the caller's current module. The handler turns two
  * inputs into one numeric notice code: whether the Configuration:IsCloud setting reads "true", and
- * the active module in the login info. It passes that code and the request's ExpireDate to the
- * notify-center repository, then wraps the rows as a list in a success response.
+ * the active module in the login info. When the module has a notice code, it passes that code and
+ * the request's ExpireDate to the notify-center repository, then wraps the rows as a list in a
+ * success response. A module without a notice code has no entries, so the handler then returns an
+ * empty list in a success response and does not query the repository.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -39,10 +41,20 @@
     
     public async Task<BaseCommandResponse<List<NoticeCenterDto>>> Handle(GetNotifyCenterQuery request, CancellationToken cancellationToken)
     {
+        var noticeCode = GetNoticCode();
+
+        // Without a notice code there is nothing to look up. The repository is not asked, because
+        // no value of the code argument stands for "no module".
+        if (noticeCode == null)
+        {
+            return BaseCommandResponse<List<NoticeCenterDto>>.Success(
+                new List<NoticeCenterDto>(),"عملیات با موفقیت انجام شد");
+        }
+
         // Only the notice code and ExpireDate narrow the query; the other two arguments are passed
         // as null.
         var data = await _unitOfWorkContext.GetUnitOfWork().NotifyCenterRepository
-            .GetAsync(null, GetNoticCode(), null, request.ExpireDate);
+            .GetAsync(null, noticeCode.Value, null, request.ExpireDate);
         
         return BaseCommandResponse<List<NoticeCenterDto>>.Success(data.ToList(),"عملیات با موفقیت انجام شد");
         
@@ -51,7 +63,10 @@
     /// <summary>
     /// get code of current module for notification 
     /// </summary>
-    private long GetNoticCode()
+    /// <returns>
+    /// The notice code of the active module, or null when that module has no notice code.
+    /// </returns>
+    private long? GetNoticCode()
     {
         // The setting's Value is read directly, so the key must exist; any casing of "true" counts
         // as cloud.
@@ -79,9 +94,9 @@
                 return 1;
         }
         
-        // Reached when the active module matches none of the three checked, so the query then uses
-        // 0 as the code.
-        return 0;
+        // Reached when the active module matches none of the three checked. Null tells the caller
+        // that there is no code to query with.
+        return null;
     }
 
 
